The timeline in a video cell is scaled so that its clip range fits the width, but only when the cell is resized. When the playback range changes, or the cell gets a new data source, the old scale stays. A short range then shrinks to a sliver and a long one runs far past the edge until someone resizes the cell. The timeline should fit the new range straight away, using the cell's latest width. A zoom level that was set some other way since the last fit must survive such a change. Resizing should keep behaving as it does today.

The fitted zoom has two inputs, the width and the clip range, but only one of them triggers a fit here. ExecuteSizeChangedCommand calls AdjustTimelineZoom when the width moves by more than 3, and AdjustTimelineZoom assigns whatever ZoomToFit returns. PlaybackManager_DateRangeChanged passes the new range to the view model through SetClipRange and stops there; its own comment says the zoom is not recomputed. The DataSourceViewModel setter has the same gap: it announces the new view model and updates the storage sources, yet leaves Zoom at a value worked out for the previous one.

The effect is easy to put in numbers, since zoom is width per hour clamped to 1–10000. A cell 800 wide with a 24-hour range is fitted at about 33.3. If the range becomes two hours, the present handler leaves 33.3, so those two hours cover about 67 of the 800 available. With the refit the zoom becomes 800 / 2 = 400 and the range fills the width. Going from two hours to 24 fails the other way today: 400 per hour makes a timeline 9600 wide in an 800-wide cell.

Simply calling AdjustTimelineZoom from the range handler is not enough, for two reasons. The handler has no width to pass, so the cell has to remember one. And Zoom has a public setter, which a timeline control is probably bound to, so an unconditional fit would throw away a level the user picked. I therefore keep the result of the last fit next to the width, and refit only while Zoom still equals that result. Suppose the fit gave 33.3 and something then set Zoom to 120: a change to a two-hour range leaves 120 in place, as it does now. Exact comparison of doubles is safe here because the same value is stored in both places with no arithmetic in between.

I considered a flag raised in the Zoom setter instead. The setter cannot tell a fit from an outside assignment without a second flag around the fit itself, so comparing against the remembered value is simpler and leaves the property alone. The one thing to check is whether a bound control coerces the value and writes it back. If it does, the cell would treat that as an outside choice and stop following the range until the next resize fits it again.

The remembered width needs care because of the threshold of 3. A step from 800 to 802 deliberately keeps the zoom, and I leave that alone. But if only AdjustTimelineZoom recorded the width, a slow drag made of such small steps would leave a stale number behind, and a later range change would fit the timeline to a width the cell no longer has. So the small-step branch records the width without touching Zoom. After 800 to 802, a two-hour range then gives 401 instead of 400.

The refit does nothing in three cases. Without a view model there is no clip range to fit, so clearing DataSourceViewModel leaves Zoom where it is. A remembered width of 0 means the cell has not been measured, and the first real size change will do the fit. A Zoom that differs from the last fit is left alone, as described. Resizing by more than 3 still overrides an outside zoom, exactly as before, and that new fit becomes the reference for later range changes.

In the setter the refit comes after the new view model is stored and announced, so it reads the new range. The cell assigns the result of GetDataSourceViewModel there, which is probably already seeded with the manager's range. In the range handler it follows SetClipRange; I assume that call updates ClipRange at once, which should be confirmed. I also keep the refit on the thread that raises the event, as the handler already does for its existing work.

Tests should pin a fit at 800 wide over 24 hours followed by a range event for two hours, expecting 400. They should also cover an outside zoom of 120 surviving that event, a step from 800 to 802 that leaves the zoom alone but yields 401 on the next range change, and a range event before any sizing that changes nothing. A replaced view model with a different range deserves its own case, as does a large resize after an outside zoom, which must still refit.

@@ -6,7 +6,8 @@
  * subscriptions route PTZ results, data source changes, Alt key presses and VCR changes into
  * handlers that recompute PTZ button visibility, refresh rate and the live flag. Manager
  * subscriptions are added by the register method and removed by the unregister methods, which use
- * the same handlers; cell width changes feed a timeline zoom derived from the current clip range.
+ * the same handlers; cell width changes feed a timeline zoom derived from the current clip range,
+ * and a new clip range refits that zoom as long as nothing else has set it since the last fit.
  */
 using System;
 using System.Collections.Generic;
@@ -625,6 +626,9 @@
                     NotifyPropertyChanged("DataSourceViewModel");
                     NotifyPropertyChanged("PlaybackPermission");
 
+                    // The new view model brings its own clip range
+                    RefitTimelineZoom();
+
                     // Update sources
                     UpdateDataSourceStorage(true).RunAsync();
                 }
@@ -841,8 +845,8 @@
         }
 
         /// <summary>
-        /// A new range reaches the data source view model, which ZoomToFit reads; the zoom itself
-        /// is not recomputed here.
+        /// A new range reaches the data source view model first, because ZoomToFit reads it from
+        /// there when the timeline is refitted afterwards.
         /// </summary>
         private void PlaybackManager_DateRangeChanged(DateTimeRange range)
         {
@@ -851,6 +855,7 @@
                 return;
             }
             DataSourceViewModel.SetClipRange(range);
+            RefitTimelineZoom();
         }
         #endregion
 
@@ -877,13 +882,38 @@
                 {
                     AdjustTimelineZoom(args.NewSize.Width);
                 }
+                else
+                {
+                    // The zoom is kept, but a later refit has to use the width the cell has by then.
+                    _zoomFitWidth = args.NewSize.Width;
+                }
                 AdjustBottomControlsLocation(args.NewSize.Width);
             }
         }
 
+        // Latest known timeline width; 0 until the cell has been measured.
+        private double _zoomFitWidth;
+        // Result of the last fit; a different Zoom means that something else has set it since.
+        private double _zoomFitValue;
+
         public void AdjustTimelineZoom(double timelineWidth)
         {
-            Zoom = ZoomToFit(timelineWidth);
+            _zoomFitWidth = timelineWidth;
+            _zoomFitValue = ZoomToFit(timelineWidth);
+            Zoom = _zoomFitValue;
+        }
+
+        /// <summary>
+        /// Fits the timeline to the current clip range at the latest known width. A zoom that was
+        /// set by anything other than the last fit is left alone.
+        /// </summary>
+        private void RefitTimelineZoom()
+        {
+            if (DataSourceViewModel == null || _zoomFitWidth <= 0 || Zoom != _zoomFitValue)
+            {
+                return;
+            }
+            AdjustTimelineZoom(_zoomFitWidth);
         }
 
         /// <summary>
